Every per-axis setter for rotation, position and scale on this component spells out the same three steps by hand: copy the current vector, overwrite one component, assign the copy back. That sequence stands fifteen times, differing only in the property and the axis letter, so a slip in one copy is easy to make and hard to spot. Please express the axis replacement once per axis and have all fifteen setters rely on it. Public method names, signatures, log texts and the resulting Transform values must stay exactly as they are, and the comments must still be true.

The component writes to three kinds of Transform data, rotation, position and scale, with rotation and position each in a local and a global form. That gives five vector properties, and each has an X, a Y and a Z setter taking a float. All fifteen bodies have the same shape: a log call, a local Vector3 filled from the property, an assignment to one component of that local, and an assignment of the local back to the property.

The cause is a C# rule. Properties such as localEulerAngles and position return a Vector3 by value, so assigning to a component of the returned copy does not compile. Each setter therefore needs a temporary, and the temporary has been written out wherever it was needed. The reason is explained in the local X rotation setter, while the setters after it repeat the pattern without the explanation.

The weakness is what a reader has to verify. In each body three things must agree: the property read, the component assigned and the property written. A setter that read localPosition but wrote position would still compile, and so would a Z setter that assigned y. I see no such mistake in the present bodies, but forty-five lines of near-identical statements are a poor place to notice one, and anyone changing the pattern has to do it fifteen times.

What varies between the bodies is small: the property and the axis. The axis part can be a plain function of a vector and a number that returns the vector with one component replaced. Vector3 is a struct, so a method receiving it already holds its own copy and can assign the component and return it without touching the caller's value. I add three private static methods, WithX, WithY and WithZ, and each setter becomes its log call followed by one assignment that names the property on both sides.

I considered a single method taking an axis index, since Vector3 has an indexer. It would save two short methods, but the call sites would carry 0, 1 and 2, and a wrong index is exactly the kind of slip I want to make visible. It would also admit an index outside the valid range, which Vector3 answers with an exception at run time. With the letter in the method name, a Y setter that calls WithZ looks wrong at once.

Going further and folding the property access in as well is tempting, because then a setter would not have to name the property twice. A property cannot be passed by ref, though, so that would take a getter and a setter delegate per call or a switch over some property selector. Both are heavier than the repetition they remove. Having the read and the write on one line is enough to make a mismatch between them stand out.

I also leave the log calls in the setters. Their texts are not uniform: the local Y and Z rotation setters say "Get local Y rotation to" and "Get local Z rotation to", while the local X setter says "Set local X rotation to". Building the message from parts would either alter those texts or need an extra argument to preserve the difference. The wording looks like a leftover, but correcting it is a separate matter, and this work should change no output.

As an example, take a target at world position (1, 2, 3) and a call to SetGlobalXPosition with 5. Today newPos starts as (1, 2, 3), its x becomes 5, and (5, 2, 3) is assigned to position. Under the new body, WithX receives (1, 2, 3) and 5, assigns x on its own parameter and returns (5, 2, 3), which is assigned to the same property. The getter is read once and the setter is called once in both cases, after the log call.

Scale behaves the same way at its edges. With a localScale of (1, 1, 1) and an input of 0 to SetLocalYScale, the present code writes (1, 0, 1), and so does the new code, because WithY neither clamps nor checks its argument. The remark in the X scale setter that no range is enforced, and that a negative value mirrors the object, therefore remains accurate and stays where it is.

Rotation needs a little more care, because reading Euler angles back is not a plain round trip. With current angles read as (10, 20, 30) and an input of 90 for X, the vector handed to localEulerAngles is (90, 20, 30) both before and after. The two kept axes still come from Unity's reading of the rotation, so an angle written as 370 may still come back as 10. That behaviour belongs to the getter, which I still read at the same moment, so nothing shifts there. I keep that caveat in the local X rotation setter, since it concerns the property and not the axis replacement.

The comments need sorting along the same line. The explanation of why a copy is needed moves to the new methods, where the copying now happens. The remark in the global rotation setter about sharing a pattern shrinks to the fact that these angles are world-space, and the position remarks are shortened in the same way while keeping the (1, 2, 3) example. The header describes how the per-axis setters work, so it should mention the three methods by name.

For callers nothing moves. The public float setters keep their names, parameters and return type, which matters because a component like this is probably wired up through UnityEvents in scenes, where methods are bound by name. The header says the FloatVariable overloads forward to the float ones, so they get the shared behaviour without being touched. The new methods are private and do not widen the class's surface. I know that the program's tests add this component to a game object, and in one case point its target at another object's transform; that keeps working, since every body still goes through target.

Placement is a small choice. The three methods serve all five regions, so putting them inside any one of them would be misleading. I give them a region of their own at the top of the class, ahead of the local rotation setters, so a reader meets them before the first use.

A test should pin the behaviour that the shared methods now carry for everyone: for each of the five properties and each axis, start from a vector with three distinct components, set one axis, and check that this component changed and the other two did not. Distinct starting values matter, because with equal ones a swapped axis could go unnoticed. For rotations I would compare angles with a tolerance and pick values away from an X of 90 degrees, where Euler angles are ambiguous. A child under a parent that is moved and rotated would also separate the local setters from the global ones.

@@ -1,8 +1,9 @@
 /*
  * Component that sets rotation, position and scale on the Transform of its own GameObject, from
  * Vector3Variable, FloatVariable or plain float input. Whole-vector setters write the Vector3
- * straight to the Transform property. Per-axis setters read the current vector, replace one
- * component and write the vector back, because these Transform properties are value-type copies.
+ * straight to the Transform property. Per-axis setters read the current vector, let WithX, WithY
+ * or WithZ replace one component and write the result back, because these Transform properties
+ * return value-type copies.
  * FloatVariable overloads read the variable once and forward to the float overload, so later
  * changes to the variable are not followed.
  */
@@ -14,6 +15,40 @@
     public class SetTransformAsVariable : SetComponentAsVariable<Transform>
     {
 
+    #region Axis Replacement
+
+        // Transform properties return a copy of their vector, so assigning for example
+        // target.position.x directly does not compile. These methods take such a copy, replace one
+        // axis and return it, and the caller assigns the result to the property again.
+
+        /// <summary>
+        /// Returns the vector with x replaced; y and z are kept.
+        /// </summary>
+        private static Vector3 WithX(Vector3 _vector, float _value)
+        {
+            _vector.x = _value;
+            return _vector;
+        }
+
+        /// <summary>
+        /// Returns the vector with y replaced; x and z are kept.
+        /// </summary>
+        private static Vector3 WithY(Vector3 _vector, float _value)
+        {
+            _vector.y = _value;
+            return _vector;
+        }
+
+        /// <summary>
+        /// Returns the vector with z replaced; x and y are kept.
+        /// </summary>
+        private static Vector3 WithZ(Vector3 _vector, float _value)
+        {
+            _vector.z = _value;
+            return _vector;
+        }
+
+    #endregion
     #region Local Rotation
 
 
@@ -38,28 +73,20 @@
         public void SetLocalXRotation(float _target)
         {
             DebugMessage.Log(debug, this, "Set local X rotation to " + _target);
-            // localEulerAngles returns a copy, so the axis is changed on a local and the whole
-            // vector written back; assigning target.localEulerAngles.x directly does not compile.
-            Vector3 newRotation = target.localEulerAngles;
-            // With current angles (10, 20, 30) and input 90, (90, 20, 30) is written; the kept
-            // axes are Unity's reading of the current rotation, which can differ from what was
-            // last written, such as 370 reading back as 10.
-            newRotation.x = _target;
-            target.localEulerAngles = newRotation;
+            // With current angles (10, 20, 30) and input 90, (90, 20, 30) is written. The kept axes
+            // are Unity's reading of the current rotation, which can differ from what was last
+            // written, such as 370 reading back as 10.
+            target.localEulerAngles = WithX(target.localEulerAngles, _target);
         }
         public void SetLocalYRotation(float _target)
         {
             DebugMessage.Log(debug, this, "Get local Y rotation to " + _target);
-            Vector3 newRotation = target.localEulerAngles;
-            newRotation.y = _target;
-            target.localEulerAngles = newRotation;
+            target.localEulerAngles = WithY(target.localEulerAngles, _target);
         }
         public void SetLocalZRotation(float _target)
         {
             DebugMessage.Log(debug, this, "Get local Z rotation to " + _target);
-            Vector3 newRotation = target.localEulerAngles;
-            newRotation.z = _target;
-            target.localEulerAngles = newRotation;
+            target.localEulerAngles = WithZ(target.localEulerAngles, _target);
         }
 
     #endregion
@@ -81,27 +108,18 @@
         public void SetGlobalXRotation(float _target)
         {
             DebugMessage.Log(debug, this, "Set Global X rotation to " + _target);
-            // Same read, change one axis, write back pattern as the local setters, but against
-            // world-space angles.
-            Vector3 newRotation = target.eulerAngles;
-            newRotation.x = _target;
-            target.eulerAngles = newRotation;
-
+            // The kept axes are world-space angles here, not angles relative to the parent.
+            target.eulerAngles = WithX(target.eulerAngles, _target);
         }
         public void SetGlobalYRotation(float _target)
         {
             DebugMessage.Log(debug, this, "Set Global Y rotation to " + _target);
-            Vector3 newRotation = target.eulerAngles;
-            newRotation.y = _target;
-            target.eulerAngles = newRotation;
-
+            target.eulerAngles = WithY(target.eulerAngles, _target);
         }
         public void SetGlobalZRotation(float _target)
         {
             DebugMessage.Log(debug, this, "Set Global Z rotation to " + _target);
-            Vector3 newRotation = target.eulerAngles;
-            newRotation.z = _target;
-            target.eulerAngles = newRotation;
+            target.eulerAngles = WithZ(target.eulerAngles, _target);
         }
 
     #endregion
@@ -125,27 +143,18 @@
         public void SetGlobalXPosition(float _target)
         {
             DebugMessage.Log(debug, this, "Set Global X Position to " + _target);
-            // Only x changes; y and z keep the current world position, so (1, 2, 3) with input 5
-            // becomes (5, 2, 3).
-            Vector3 newPos = target.position;
-            newPos.x = _target;
-            target.position = newPos;
-
+            // World position (1, 2, 3) with input 5 becomes (5, 2, 3).
+            target.position = WithX(target.position, _target);
         }
         public void SetGlobalYPosition(float _target)
         {
             DebugMessage.Log(debug, this, "Set Global Y Position to " + _target);
-            Vector3 newPos = target.position;
-            newPos.y = _target;
-            target.position = newPos;
-
+            target.position = WithY(target.position, _target);
         }
         public void SetGlobalZPosition(float _target)
         {
             DebugMessage.Log(debug, this, "Set Global Z Position to " + _target);
-            Vector3 newPos = target.position;
-            newPos.z = _target;
-            target.position = newPos;
+            target.position = WithZ(target.position, _target);
         }
 
 
@@ -169,24 +178,18 @@
         public void SetLocalXPosition(float _target)
         {
             DebugMessage.Log(debug, this, "Set Local X Position to " + _target);
-            // Same pattern as the world setters, applied to the position relative to the parent.
-            Vector3 newPos = target.localPosition;
-            newPos.x = _target;
-            target.localPosition = newPos;
+            // The kept axes are relative to the parent here.
+            target.localPosition = WithX(target.localPosition, _target);
         }
         public void SetLocalYPosition(float _target)
         {
             DebugMessage.Log(debug, this, "Set Local Y Position to " + _target);
-            Vector3 newPos = target.localPosition;
-            newPos.y = _target;
-            target.localPosition = newPos;
+            target.localPosition = WithY(target.localPosition, _target);
         }
         public void SetLocalZPosition(float _target)
         {
             DebugMessage.Log(debug, this, "Set Local Z Position to " + _target);
-            Vector3 newPos = target.localPosition;
-            newPos.z = _target;
-            target.localPosition = newPos;
+            target.localPosition = WithZ(target.localPosition, _target);
         }
 
 
@@ -213,23 +216,17 @@
             DebugMessage.Log(debug, this, "Set Local X Scale to " + _target);
             // No range is enforced; an axis set to 0 flattens the object along that axis and a
             // negative value mirrors it.
-            Vector3 newScale = target.localScale;
-            newScale.x = _target;
-            target.localScale = newScale;
+            target.localScale = WithX(target.localScale, _target);
         }
         public void SetLocalYScale(float _target)
         {
             DebugMessage.Log(debug, this, "Set Local Y Scale to " + _target);
-            Vector3 newScale = target.localScale;
-            newScale.y = _target;
-            target.localScale = newScale;
+            target.localScale = WithY(target.localScale, _target);
         }
         public void SetLocalZScale(float _target)
         {
             DebugMessage.Log(debug, this, "Set Local Z Scale to " + _target);
-            Vector3 newScale = target.localScale;
-            newScale.z = _target;
-            target.localScale = newScale;
+            target.localScale = WithZ(target.localScale, _target);
         }
 
     #endregion
